When someone adjusts the limits of a calibration result, the new values go straight into the result item and the old ones are lost. Nothing on the row shows that its limits were touched, and the only way back is to remember the earlier numbers and retype them. Because the limits decide pass or fail, this matters. Each row should be able to tell a view what its limits were when it was created and whether they differ now, staying current as limits are edited, and should offer a way to put all three limit settings back at once.

The view model is a thin wrapper. The three limit settings, Min, Max and NeedLimit, write through to the wrapped item, and each setter then raises its own name and Result. The constructor only stores the item. So once a limit is written, the previous value exists nowhere in this class, and I have nothing to compare against or go back to.

That is the whole cause of the gap. The pass or fail flag is read from the item and follows the limits, so somebody who loosens Max to see what happens may turn a failing row into a passing one, and the row then looks exactly like one that passed under its starting limits. I want the row itself to carry that difference.

The natural moment to capture the starting limits is construction, because that is when the row comes into being and no setter of this view model has run yet. I copy Min, Max and NeedLimit from the item into three get-only properties, InitialMin, InitialMax and InitialNeedLimit. Making them public rather than private costs nothing and lets a view show the old number beside the new one, which is more helpful than a bare marker.

I considered putting the starting limits on ICalibResultItem instead. That would widen an interface in the core layer for something that is purely about editing in a view, and every implementation would have to follow. It could also touch how results are stored, which I have no wish to disturb. Keeping the values in the view model means they last as long as the row does and no longer, which suits an undo of this kind.

For the marker I prefer a computed IsLimitModified over a flag that the setters switch on. A flag would stay on after someone types the original number back by hand, and would then claim a change that is not there. Comparing the current item values with the initial ones gives the right answer in both directions and needs no extra state to keep in step.

A worked example: an item arrives with Min 0.1, Max 0.5 and NeedLimit true, and Max is set to 0.8. Under the present lines the item's Max becomes 0.8, Max and Result are raised, and 0.5 is gone. Under the new lines the same write happens and the same two names are raised in the same order, followed by IsLimitModified. InitialMax still reads 0.5 and IsLimitModified reads true. Setting Max to 0.5 again raises the three names once more and IsLimitModified reads false.

ResetLimits assigns the three initial values through the ordinary properties rather than writing to the item directly. In the example, after the change to 0.8, Min and NeedLimit are already at their starting values, so their setters skip, as the header comment promises for unchanged values. Only Max is written and announced. Going through the setters also means a reset cannot forget a notification that a manual edit would send. The price is that when several limits moved, a view sees Result raised once per limit that changes, with a briefly mixed set of limits in between. Those steps run one after another inside a single call, so I accept that over a second write path with its own notification rules.

Each setter now has three names to raise, and the last two are always the same pair. Repeating them three times invites one setter to drift from the others, so I move the sequence into a private RaiseLimitChanged that takes the name of the limit that moved. The order stays limit first, then Result, and the new name comes last, so existing listeners see what they saw before plus one extra notification.

Equality deserves care with doubles. If a limit starts out as NaN, meaning perhaps that nobody has set it, the != operator says that NaN differs from itself, and the row would be marked as modified from the moment it is created. With Equals, NaN matches NaN, so such a row starts clean, while going from NaN to 0.5 still counts as a change. I add no tolerance: a step from 0.5 to 0.5001 is a real edit to a limit, and the marker should say so.

CameraStandViewModel creates one of these for each result, both for ResultVMs and for NewResultVMs, with the constructor taking just the item. That signature stays, so those calls compile as they are. If an item is wrapped a second time after its limits were edited, the second row takes the edited values as its starting point. That is consistent with the meaning of starting limits, and the header comment says they live only as long as the view model. The constructor now reads from the item straight away, so a null item fails there instead of at the first bound property; no row could have worked with a null item anyway.

One thing still has to be checked: whether any code changes the limits through Item after the row exists. Such a write raises nothing from this class today, and that stays so. IsLimitModified would be correct whenever it is next read, since it looks at the item, but a view would not be told to read it. It would also count limits that are filled in late as a modification. Probably the items are complete before they are wrapped, but it is worth confirming before a view binds to the marker.

Tests should use a simple fake item and pin down a few things. A new row reports its starting limits and is not modified, including when both numeric limits are NaN. Changing each of the three settings on its own turns the marker on and raises the setting, Result and IsLimitModified in that order. Typing the old value back turns it off. After all three have been changed, ResetLimits restores the item and clears the marker, and calling it on an untouched row with ordinary numeric limits raises nothing.

@@ -1,8 +1,13 @@
 /*
- * Wraps one calibration result item for binding. Every shown value is read straight from the
+ * Wraps one calibration result item for binding. Every current value is read straight from the
  * wrapped item, and the three limit settings are written back to it. Each limit setter skips the
- * write when the value is unchanged. Otherwise it raises both its own name and Result, because the
- * pass or fail flag is read from the item and a view must re-read it after a limit moves.
+ * write when the value is unchanged. Otherwise it raises its own name, Result and IsLimitModified,
+ * because the pass or fail flag is read from the item and a view must re-read it after a limit
+ * moves.
+ *
+ * The limits the item holds when it is wrapped are kept here as the starting limits. They are what
+ * IsLimitModified compares with and what ResetLimits puts back. The item knows nothing of them, so
+ * they live only as long as this view model.
  */
 using System;
 using DALMELIO.Core.HandEye;
@@ -16,6 +21,9 @@
         public CalibResultItemViewModel(ICalibResultItem resultItem)
         {
             Item = resultItem;
+            InitialMin = resultItem.Min;
+            InitialMax = resultItem.Max;
+            InitialNeedLimit = resultItem.NeedLimit;
         }
 
         public ICalibResultItem Item { get; }
@@ -30,6 +38,16 @@
             get { return Item.Value; }
         }
 
+        /// <summary>
+        /// InitialMin, InitialMax and InitialNeedLimit are the limit settings the item held when it
+        /// was wrapped. They never change afterwards.
+        /// </summary>
+        public double InitialMin { get; }
+
+        public double InitialMax { get; }
+
+        public bool InitialNeedLimit { get; }
+
         public double Min
         {
             get { return Item.Min; }
@@ -43,8 +61,7 @@
                 }
 
                 Item.Min = value;
-                RaisePropertyChanged("Min");
-                RaisePropertyChanged("Result");
+                RaiseLimitChanged("Min");
             }
         }
 
@@ -59,8 +76,7 @@
                 }
 
                 Item.Max = value;
-                RaisePropertyChanged("Max");
-                RaisePropertyChanged("Result");
+                RaiseLimitChanged("Max");
             }
         }
 
@@ -75,8 +91,7 @@
                 }
 
                 Item.NeedLimit = value;
-                RaisePropertyChanged("NeedLimit");
-                RaisePropertyChanged("Result");
+                RaiseLimitChanged("NeedLimit");
             }
         }
 
@@ -87,6 +102,22 @@
         public bool Result
         {
             get { return Item.Result; }
+        }
+
+        /// <summary>
+        /// True while any of the three limit settings differs from its starting value. Typing the
+        /// starting value back in clears it just as ResetLimits does.
+        /// </summary>
+        public bool IsLimitModified
+        {
+            get
+            {
+                // Equals instead of the != operator, so that a limit that starts as NaN does not
+                // count as modified from the outset.
+                return !Item.Min.Equals(InitialMin)
+                    || !Item.Max.Equals(InitialMax)
+                    || Item.NeedLimit != InitialNeedLimit;
+            }
         }
 
         public bool IsToolData
@@ -108,5 +139,23 @@
         {
             get { return Item.Tag; }
         }
+
+        /// <summary>
+        /// Puts all three limit settings back to their starting values. It goes through the setters,
+        /// so a view is notified in the same way as for an edit by hand.
+        /// </summary>
+        public void ResetLimits()
+        {
+            Min = InitialMin;
+            Max = InitialMax;
+            NeedLimit = InitialNeedLimit;
+        }
+
+        private void RaiseLimitChanged(String limitName)
+        {
+            RaisePropertyChanged(limitName);
+            RaisePropertyChanged("Result");
+            RaisePropertyChanged("IsLimitModified");
+        }
     }
 }
